An if statement currently accepts any statement as its then-branch, including itself or a nested if whose own then-branches lead back to it. The result is a loop rather than a tree, and code that follows the branches never finishes. Such an assignment should be refused with an argument error, leaving the existing branch in place. Every other assignment, including null, should keep working.

The ThenBranch setter stores whatever it receives. Because the branch is attached after construction, the if statement already exists when its branch is chosen, so nothing prevents the statement from being handed to itself. The same can happen indirectly: an inner if can take an outer one as its branch after the outer one has taken the inner. Either way the nodes stop forming a tree, and any code that descends from branch to branch goes round for ever. The fault then surfaces far from the assignment that caused it.

The setter is the right place to refuse this, since it is the one moment when both the parent and the proposed branch are known and nothing is damaged yet. Testing only whether value is the statement itself would be shorter, but it would miss the two-node loop, which is the easier mistake to make when nodes are wired up in an odd order. So I follow the proposed branch down through its own then-branches for as long as they are if statements, and compare each one by reference with the statement being assigned to. Leaving the check to every consumer that walks the tree would mean repeating it and still finding out late.

Take an if statement a. Today a.ThenBranch = a succeeds, and reading a.ThenBranch gives a again without end. With the check, the walk starts at a, matches at once, and an ArgumentException is thrown. Now take a and b with a.ThenBranch = b already set. Today b.ThenBranch = a is accepted and closes the loop. With the check, the walk starts at a, moves on to b, finds the statement being assigned to and throws. The field is written only after the check passes, so b keeps the branch it had, null in this case.

Null must stay legal, because it clears a branch; the type test turns it into an empty walk that reports no loop. A plain Statement that is not an if ends the walk in the same way. Assigning the same branch twice is also fine, and so is sharing one branch between two if statements, since neither leads back to the parent. The walk itself always ends, because every then-branch goes through this setter and a closed chain can therefore never come into being. Its cost grows with the depth of nested ifs below the new branch, which is probably small in practice.

The check covers only direct chains of if statements. A loop that runs through a block or some other container would need knowledge of those types, and I leave that out. Tests should pin down the self-assignment, the two-node loop and a three-node one, each with the previous branch still in place after the exception, and should confirm that null, a plain statement, a repeated assignment and an ordinary nested if are all still accepted.

@@ -122,6 +122,11 @@
         this.condition = condition;
     }
 
+    /// <summary>
+    /// The statement run when the condition holds, or null. Setting it to this statement, or to an
+    /// if statement whose then-branches lead back to this one, throws an ArgumentException and
+    /// leaves the current branch in place.
+    /// </summary>
     public Statement ThenBranch
     {
         get
@@ -130,6 +135,11 @@
         }
         set
         {
+            if (this.IsReachedFrom(value))
+            {
+                throw new System.ArgumentException("An if statement cannot be nested inside its own then-branch.", "value");
+            }
+
             this.thenBranch = value;
         }
     }
@@ -140,6 +150,27 @@
         {
             return this.condition;
         }
+    }
+
+    /// <summary>
+    /// Follows the then-branches of nested if statements from the given statement and tells
+    /// whether they arrive at this one. The walk ends because the ThenBranch setter never lets a
+    /// loop form.
+    /// </summary>
+    private bool IsReachedFrom(Statement statement)
+    {
+        IfStatement current = statement as IfStatement;
+        while (current != null)
+        {
+            if (object.ReferenceEquals(current, this))
+            {
+                return true;
+            }
+
+            current = current.thenBranch as IfStatement;
+        }
+
+        return false;
     }
 }
 internal class NamedExpression : Endpoint
